The test that upgrades an older library, one whose Template table lacks Cat4ID or Is50300, checks less than it appears to. When it rebuilds TreeNode without BHSet it drops the old table without copying its rows, so the "older library" has no tree nodes at all. Nothing then shows that the upgrade replaces nodes already sitting in an old-layout table. Upgrade's return value is ignored in both halves of the test, and the first half reads back through the same instance instead of reopening the file. The test should keep the library's rows, check success, and verify what reached disk.

ALibraryWithoutCat4IDAndIs50300TakesThePackage builds an older-looking library with one Files.Execute script. The Template part uses "create table t2 as select ...", which carries the rows over. The TreeNode part is different. It renames treenode to tn, creates a fresh TreeNode with the twelve pre-BHSet columns, and then runs "drop table tn". No statement copies tn into the new table, so the library under test has zero tree nodes. The fresh Template.sql library it starts from has four.

This defeats part of the test's purpose. The BHSet assertion after the upgrade reads row 1 of tree 1 and expects "01". Against an empty table, that only shows the package's nodes were inserted. It does not show that an old-layout table holding its own nodes ends up with the package's three, and not the library's four plus the package's three. A count taken by "select count(*) from treenode" straight after the rebuild gives 0 today. It should give 4, which is what the file holds before the rebuild.

The remedy for the setup is to copy the rows across before tn is dropped. I will use an insert into TreeNode that selects the same twelve named columns from tn. SQLite matches column names without regard to case, and tn is the original TreeNode, so every one of those columns exists there. Listing the columns is necessary because tn also has BHSet. A "select *" would give thirteen values for a twelve-column table. I will then read the count through Files.Scalar, wrapped in Convert.ToInt32 so the comparison does not depend on the boxed integer type that the scalar comes back as. This pins down that the old library really does have rows to replace.

I deliberately do not read the nodes through TreeNodeProvider before the upgrade. The provider may name BHSet in its query, and a pre-upgrade read could then fail for reasons that have nothing to do with what this test is about. The raw count does not depend on that.

The second weakness is that library.Upgrade(...) and DataBase.CreateInstance(half).Upgrade(...) are called as bare statements. Elsewhere Upgrade's boolean is asserted true, and a false result here would go unnoticed as long as the later reads happened to match. I will wrap both calls in Assert.True.

The third weakness is in the first half. It keeps using the same DataBase instance that performed the upgrade. The file header says upgrades are checked by reopening the library file, and UpgradesALibraryFromAPackage does exactly that. I will run the upgrade on a throwaway instance and then open a new one from the file. The second half already reopens `half`, so only its assertions need strengthening.

With real rows in place, the first half can now assert the node order for tree 1 with Names. The expected list is "Foundations", "Excavation check", "Concrete pour", the same list the full upgrade test expects from this package. If the upgrade appended instead of replacing, the library's four originals would appear as well and the array comparison would fail. The existing BHSet check stays, and so do the template 1 and template 3 name checks. I will add a check that template 2, "Site diary", which the package does not carry, survives in the older layout too.

The half copy keeps Cat4ID and BHSet and drops only Is50300. Its assertions today are template 3's name and template 1's Data. I will add template 1's name, "Excavation check v2", and its Cat4ID of 2, both taken from the full upgrade test's expectations for the same package. Because the column was kept, the package's value should land in it. I will also add the survival of template 2 and the same three-name node order. I leave Is50300 unchecked here, because whether Upgrade adds that column is not something the test promises.

Other parts of the file stay as they are. No other test changes, and Names is reused as it stands. The header comment sentence about older libraries gains a clause saying that these copies keep their rows and are checked by reopening, so it does not understate what the test now covers.

The `library` variable is still declared in the first half and reassigned in the second, so that later assignment keeps compiling. Convert comes from System, which is already imported, and TemplateDataInfo is already used elsewhere in the file. No new imports are needed.

@@ -3,7 +3,8 @@
  * Package.sql in each test, so no test sees another's upgrade. Upgrade takes a Package and is
  * checked by reopening the library file. A package whose unique ID differs, ignoring case, or
  * whose template date differs even by one second, is refused. A failing script rolls back the
- * whole upgrade, and libraries whose Template table lacks Cat4ID or Is50300 still take a package.
+ * whole upgrade, and libraries whose Template table lacks Cat4ID or Is50300 still take a package;
+ * those older copies keep their rows when rebuilt and are also checked by reopening the file.
  * Names turns a node table into its NodeName column for order-sensitive comparisons.
  */
 using System;
@@ -147,11 +148,20 @@
             Files.Execute(file, "create table t2 as select ID,Name,ObjectTypeID,FileTypeID,Serial,CategoryID,Cat1ID,Cat2ID,Cat3ID,ObjectStatusID,Data,Inc from template;"
                 + "drop table template; alter table t2 rename to template; alter table treenode rename to tn; "
                 + "create table TreeNode (ID integer primary key autoincrement, TreeID integer, ParentID integer, SeqNO integer, TreeNodeTypeID integer,"
-                + " ImageID integer, NodeName text, TemplateID integer, ObjectID integer, Path text, NodeTag text, Memo text); drop table tn;");
+                + " ImageID integer, NodeName text, TemplateID integer, ObjectID integer, Path text, NodeTag text, Memo text);"
+                + " insert into TreeNode select ID,TreeID,ParentID,SeqNO,TreeNodeTypeID,ImageID,NodeName,TemplateID,ObjectID,Path,NodeTag,Memo from tn;"
+                + " drop table tn;");
+            // The older layout keeps the library's four tree nodes, so the upgrade has rows to replace.
+            Assert.Equal(4, Convert.ToInt32(Files.Scalar(file, "select count(*) from treenode")));
+            Assert.True(DataBase.CreateInstance(file).Upgrade(Package.CreateInstance(Files.FromSql("Package.sql"))));
+            // As in the full upgrade, the file is reopened so that only what reached disk is checked.
             DataBase library = DataBase.CreateInstance(file);
-            library.Upgrade(Package.CreateInstance(Files.FromSql("Package.sql")));
             Assert.Equal("Concrete pour", library.TemplateDataProvider.GetTemplate(3).Name);
             Assert.Equal("Excavation check v2", library.TemplateDataProvider.GetTemplate(1).Name);
+            // The template the package lacks is kept in the older layout too.
+            Assert.Equal("Site diary", library.TemplateDataProvider.GetTemplate(2).Name);
+            // The four copied nodes are replaced by the package's three rather than kept beside them.
+            Assert.Equal(new[] { "Foundations", "Excavation check", "Concrete pour" }, Names(library.TreeNodeProvider.GetTreeNodeList(1, true)));
             // BHSet exists and holds the package's value after the upgrade, so Upgrade brings the
             // TreeNode table up to the package's columns.
             Assert.Equal("01", library.TreeNodeProvider.GetTreeNodeList(1, true).Rows[1]["BHSet"]);
@@ -161,11 +171,17 @@
             // This copy keeps Cat4ID and drops only Is50300.
             Files.Execute(half, "create table t2 as select ID,Name,ObjectTypeID,FileTypeID,Serial,CategoryID,Cat1ID,Cat2ID,Cat3ID,Cat4ID,ObjectStatusID,Data,Inc from template;"
                 + "drop table template; alter table t2 rename to template;");
-            DataBase.CreateInstance(half).Upgrade(Package.CreateInstance(Files.FromSql("Package.sql")));
+            Assert.True(DataBase.CreateInstance(half).Upgrade(Package.CreateInstance(Files.FromSql("Package.sql"))));
             library = DataBase.CreateInstance(half);
             Assert.Equal("Concrete pour", library.TemplateDataProvider.GetTemplate(3).Name);
+            TemplateDataInfo updated = library.TemplateDataProvider.GetTemplate(1);
+            Assert.Equal("Excavation check v2", updated.Name);
+            // The kept Cat4ID column takes the package's value.
+            Assert.Equal(2, updated.Cat4ID);
             // The updated template's Data is the package's two bytes.
-            Assert.Equal(new byte[] { 1, 2 }, library.TemplateDataProvider.GetTemplate(1).Data);
+            Assert.Equal(new byte[] { 1, 2 }, updated.Data);
+            Assert.Equal("Site diary", library.TemplateDataProvider.GetTemplate(2).Name);
+            Assert.Equal(new[] { "Foundations", "Excavation check", "Concrete pour" }, Names(library.TreeNodeProvider.GetTreeNodeList(1, true)));
         }
 
         /// <summary>
